When a meal-out or break-out punch comes before the minimum forced duration has elapsed, the rejection message only counts down the minutes and seconds left. The employee has to add that to the clock to know when to come back, and the countdown is stale as soon as they walk away. The message should also state the time of day from which the punch is allowed, with the date when that falls on another day. A punch at the stated time must not still be too early.

The rejection branch runs when minimumDurationTime is later than punchTime. It takes the difference as remainingTime and puts three values in the message: the configured minimum, the whole minutes left and the seconds left. The moment the minimum ends is already at hand in minimumDurationTime, yet the message never mentions it. A countdown is true only at the instant of the punch, so someone who reads it and leaves has to remember when they read it and do the sum.

The smallest useful addition is to append that moment to the existing sentence. I keep the current wording as it is and continue it with a comma and the time, so the person still sees the countdown and gets a fixed point to return at. Replacing the countdown would be shorter, but it would take away something people at the clock already rely on. Putting the time in a separate field of the result would mean widening a type that belongs elsewhere, and whatever displays the message would then have to learn about it.

With the status at 12:00, a minimum of 30 and a punch at 12:17:20, the present text ends with "You may break out in 12 minutes and 40 seconds". With the new text it ends with "in 12 minutes and 40 seconds, at 12:30:00" under a culture that uses the 24-hour clock. I use the long time pattern of the current culture, because a short pattern drops the seconds. If the minimum ended at 12:30:25, the short form would say 12:30, and a punch at 12:30:00 would be refused again.

Fractions of a second raise the same problem on a smaller scale. If the status time carries a fraction and the minimum ends at 12:30:00.4, printing it plainly gives 12:30:00, which is still earlier than the minimum under the strict comparison. So I round the displayed time up to the next whole second, which gives 12:30:01 here, and leave a time that is already whole untouched. The rounding affects only the text. The comparison keeps using the exact value, so no punch is accepted or refused differently. The countdown still truncates as it does now, so with fractions it can differ from the stated time by up to almost two seconds, which seems harmless.

The other awkward case is midnight. With the status at 23:45, a minimum of 30 and a punch at 23:50, the countdown says 25 minutes and 0 seconds, and the allowed time is 00:15:00 on the next day. A bare time could be misread there, so I add the short date whenever the day differs from that of the punch. I compare the rounded time for this, since rounding can itself carry a time over midnight. On the same day the date would only be clutter.

Both the break-out and the meal-out validators call checkMinimumForcedDuration with the same four arguments, so I leave the signature alone and both pick up the longer message. The formatting goes into a small private helper, which keeps the rejection branch readable. The time is expressed in the same terms as the punch time it is compared with, which is probably the employee's local time, though that is worth checking. Anything that matches the full message text would notice the longer ending, so that deserves a search too.

Tests should fix the culture, since the patterns depend on it. They should pin the 12:17:20 example, a minimum ending on a fraction of a second, and the midnight case with its date. One more should punch exactly at the stated time and expect acceptance, because that is the promise the message now makes. The rejection code and the manager override flag should be asserted alongside, to show that only the text has moved.

@@ -1,6 +1,7 @@
 /*
  * Minimum forced duration check shared by meal-out and break-out validators. The punch must come
  * at least the rule's MinimumForcedDuration minutes after the user's last status update time.
+ * The message for an early punch gives the time left and the time from which it is allowed.
  */
 using System;
 using CalnoTec.Core.ESS.ClockManager.API;
@@ -26,14 +27,16 @@
                         if (minimumDurationTime > punchTime)
                         {
                             // Example: status at 12:00, MinimumForcedDuration 30 and a punch at
-                            // 12:17:20 leave 12:40, reported as 12 minutes and 40 seconds. The int
-                            // cast truncates TotalMinutes.
+                            // 12:17:20 leave 12:40, reported as 12 minutes and 40 seconds, at
+                            // 12:30:00 (written as the current culture does). The int cast
+                            // truncates TotalMinutes.
                             TimeSpan remainingTime = minimumDurationTime - punchTime;
 
                             result.Success = false;
                             result.Message = string.Format("The minimum break duration of {0} minutes has not yet elapsed. " +
-                                    "You may break out in {1} minutes and {2} seconds", mealBreakRule.MinimumForcedDuration,
-                                    (int)remainingTime.TotalMinutes, remainingTime.Seconds);
+                                    "You may break out in {1} minutes and {2} seconds, at {3}", mealBreakRule.MinimumForcedDuration,
+                                    (int)remainingTime.TotalMinutes, remainingTime.Seconds,
+                                    formatEarliestPunchTime(minimumDurationTime, punchTime));
                             // Only manager override is offered; the self-override flag is left as
                             // it was.
                             result.ManagerOverride = true;
@@ -55,5 +58,25 @@
 
             return result;
         }
+
+        // Rounds up to the next whole second, so that a punch at the reported time is never still
+        // too early. The date is added only when that time falls on another day than the punch.
+        private static string formatEarliestPunchTime(DateTime minimumDurationTime, DateTime punchTime)
+        {
+            DateTime earliestTime = minimumDurationTime;
+            long fractionTicks = earliestTime.Ticks % TimeSpan.TicksPerSecond;
+
+            if (fractionTicks > 0)
+            {
+                earliestTime = earliestTime.AddTicks(TimeSpan.TicksPerSecond - fractionTicks);
+            }
+
+            if (earliestTime.Date != punchTime.Date)
+            {
+                return string.Format("{0:T} on {0:d}", earliestTime);
+            }
+
+            return earliestTime.ToString("T");
+        }
     }
 }
